FX rates for a multi-leg spread can only be built into the spread's own base currency, because that currency is always read from the spread itself. Code that needs the legs valued in something else, such as an account currency, has no way to ask for it.

Let a caller name the currency to convert into when building the rates, and also when asking whether a spread has the data for that conversion. A named currency that is missing or unknown should count as lacking rate data. Callers that pass only the spread must get the same results as today.

buildRatesFor takes only a spread, and one of its first statements sets baseCurrency from the spread's Base_Ccy attribute. Everything it converts is therefore tied to what the spread happens to carry. The loop then reads each leg's Ccy attribute, so the source side varies per leg while the target side is settled before the caller has any say. The whole-spread hasRateData has the same shape: it tests Base_Ccy and then walks the legs.

Take a spread with Base_Ccy "USD" and two legs in "EUR" and "GBP", and a caller who wants the legs in "CHF". Today baseCurrency is "USD" whatever the caller needs. The only ways around that are to alter the attribute on the spread, which other code may be reading, or to build USD rates and multiply by a further USD to CHF rate outside this class. The second is awkward because the header says the returned list can hold rates still awaiting a value, so the caller would have to combine two values that arrive separately.

The target currency is already a single local value, so the natural step is to turn it into a parameter. I add a second buildRatesFor that takes the spread and baseCurrency, and the existing one becomes a call to it with the Base_Ccy attribute. For the example, the new form starts the loop with baseCurrency "CHF" and leg currencies "EUR" and "GBP", while the one-argument form still starts it with "USD". I keep the name baseCurrency for the parameter, so the conversion logic in the loop works on the same name as before and needs no rewording.

I do not want to write the caller's currency into the spread's attributes and restore it afterwards. That would change shared state during a build, and anything reading the spread meanwhile would see the wrong base. A separate method with its own copy of the loop is no better, because the rules for choosing a rate would then live in two places and could drift apart.

The existing entry point matters most for compatibility. MLSAdaptor calls FXRates.buildRatesFor(spread) and assigns the result to a List, and that call still binds to the one-argument method with the same return type. The cast to string stays in that method, so a Base_Ccy that is not a string still fails on the cast, and a missing one is still passed along as null. I deliberately leave the new overload without a check on the currency, since the old path runs through it and a check there could reject spreads that get through today.

The check needs its counterpart, otherwise a caller can ask for CHF rates but can only ask about readiness for the spread's own base. If Base_Ccy is absent and both legs are fine, the present check answers false, which is right for the default conversion and wrong for a caller who supplies "CHF" and never uses Base_Ccy. The new overload ignores that attribute and answers true there, provided Ccy.getCcy knows "CHF", as it probably does.

The two checks treat the target differently on purpose. For the spread's own base, the present condition only asks that the attribute is a string, and I keep exactly that, since tightening it would turn some true answers into false. A currency named by a caller is new input, so I require it to be non-null and known to Ccy.getCcy, the same test the inline comment on the per-leg check's result already describes for legs. A null or an unrecognised code therefore gives false.

Both versions need the same walk over the legs, so I move that loop into a small private method and let each public check combine it with its own test of the target. A spread with zero legs still passes the walk, so the result then depends on the target alone: true for a string Base_Ccy, and true for a recognised named currency. Both public methods call checkNotNull on the spread first, so a null spread is rejected before the currency is looked at.

There is already a hasRateData whose second parameter is an int leg number. A string second parameter does not compete with it in overload resolution, so calls with a leg number bind as before. A reader could still confuse the two, so I note at the per-leg method that it looks only at the leg's side of the conversion. The header comment also has to change, because it says conversion always goes into the spread's base currency.

Tests should pin down that buildRatesFor(spread) and buildRatesFor(spread, "USD") agree when Base_Ccy is "USD", and that naming "CHF" passes "CHF" on to the spread's rate lookup. For the check, the useful cases are a missing Base_Ccy with a valid named currency, a null name, an unknown name and a leg without Ccy. One thing still has to be checked: whether the spread's own rate lookup copes with a target other than its base. A true answer from the check speaks only for currency data, so a build can probably still fail when no rate or symbol exists for a pair.

@@ -1,7 +1,8 @@
 /*
  * Builds one FXRate per leg of a multi-leg spread, converting each leg's currency into the
- * spread's base currency. It also checks whether a spread carries the currency attributes that
- * conversion needs. buildRatesFor first asks the spread for a fixed rate, and when that throws it
+ * spread's base currency, or into another currency that the caller names. It also checks whether
+ * a spread carries the currency attributes that either conversion needs.
+ * buildRatesFor first asks the spread for a fixed rate, and when that throws it
  * reads the exception message to choose an FX symbol to subscribe to. Subscribing rates are
  * started at once, so the returned list, in leg order, can hold rates still awaiting a value.
  */
@@ -35,8 +36,17 @@
 
 		public static global::java.util.List buildRatesFor(com.telnenix.fa.data.syntheticSymbol.multileg.mls.MultiLegSpread spread)
 		{
+			return buildRatesFor(spread, (string) spread.getAttribute("Base_Ccy"));
+		}
+		
+		
+		// Converts every leg into baseCurrency, which need not be the spread's own Base_Ccy. The
+		// currency is not checked here; hasRateData(spread, baseCurrency) does that.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+
+		public static global::java.util.List buildRatesFor(com.telnenix.fa.data.syntheticSymbol.multileg.mls.MultiLegSpread spread, string baseCurrency)
+		{
 			ArrayList rates = com.google.common.collect.Lists.newArrayList();
-			var baseCurrency = (string) spread.getAttribute("Base_Ccy");
 			for (int legIndex = 0; legIndex < spread.getLegCount(); ++legIndex)
 			{
 				var legCurrency = (string) spread.getAttribute(legIndex,"Ccy");
@@ -114,6 +124,7 @@
 		
 		public static System.Boolean hasRateData(com.telnenix.fa.data.syntheticSymbol.multileg.mls.MultiLegSpread spread, int legNumber)
 		{
+			// Looks at the leg's side of the conversion only, not at the currency converted into.
 			// Throws IllegalArgumentException for legNumber below 0 or at or above the leg count.
 			com.google.common.@base.Preconditions.checkArgument((legNumber >= 0 && legNumber < spread.getLegCount()), (System.Object) ("invalid leg number: " + legNumber));
 			System.Object currency = spread.getAttribute(legNumber, "Ccy");
@@ -129,15 +140,32 @@
 		{
 			com.google.common.@base.Preconditions.checkNotNull(spread);
 			// A missing or non-string base currency makes the whole spread lack rate data. With a
-			// string base and zero legs, the loop is skipped and the result is true.
-			if (spread.getAttribute("Base_Ccy") is string)
-			{
-				for (int i = 0; i < spread.getLegCount(); i++)
-					if (!hasRateData(spread, i))
-						return false;
-				return true;
-			}
-			return false;
+			// string base and zero legs, the result is true.
+			return spread.getAttribute("Base_Ccy") is string && allLegsHaveRateData(spread);
+		}
+		
+		
+		// Tells whether the spread has the data to convert its legs into baseCurrency. The spread's
+		// own Base_Ccy plays no part in the answer.
+		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		
+		public static bool hasRateData(MultiLegSpread spread, string baseCurrency)
+		{
+			com.google.common.@base.Preconditions.checkNotNull(spread);
+			// False when the named currency is null or is not known to Ccy.getCcy.
+			if (baseCurrency == null || Ccy.getCcy(baseCurrency) == null)
+				return false;
+			return allLegsHaveRateData(spread);
+		}
+		
+		
+		private static bool allLegsHaveRateData(MultiLegSpread spread)
+		{
+			// With zero legs, the loop is skipped and the result is true.
+			for (int i = 0; i < spread.getLegCount(); i++)
+				if (!hasRateData(spread, i))
+					return false;
+			return true;
 		}
 	}
 }
